The camera shake repeats exactly the same motion every time. In loop mode, every earthquake pulse looks identical, and every triggered shake has the same strength. The effect soon looks mechanical. The script even declares storage for randomly generated amplitudes, but nothing ever fills or reads it. There should be an opt-in way to vary the strength of each shake around the configured vertical and horizontal amplitudes, with a tunable spread. While the option is off, the shake must behave exactly as it does today, so existing scenes and callers see no change.

Today both branches of `Update` build the rotation from the fixed public amplitudes. In loop mode the x angle is `ini_rot.x + v_amplitude*Mathf.Cos(loop_temp_time*60)` and the y angle is `h_amplitude*Mathf.Sin(loop_temp_time*60)`. The triggered branch uses the same formula with `temp_time`. Every cycle and every trigger therefore traces the same curve. With the defaults set in `Start`, every loop pulse swings x by at most 0.6 and y by at most 0.2, forever.

The globals already point at the missing piece. `v_temp` and `h_temp` are commented as storing a "randomly generated" `v_amplitude` and `h_amplitude`, yet no line assigns or reads them. I want to fill that gap rather than invent a separate mechanism. The feature is an opt-in public flag, `random_amplitude`, plus a public `amplitude_variation` that sets how far each draw may stray from the configured amplitude.

I need to decide what `v_temp` and `h_temp` hold. If they held the finished amplitude (`v_amplitude` times a random factor), a change to `v_amplitude` in the middle of a shake would only take effect on the next shake, which is a small behavioural difference even with randomness off. I would rather they hold a scale factor, with the formulas multiplying `v_amplitude*v_temp` and `h_amplitude*h_temp`. With randomness off the factor is exactly 1. The product then equals today's value, and live edits to the public amplitudes still apply at once. I reword the two field comments to say they are scales, so they stay true.

The next choice is when to draw. The obvious spot is the moment a shake begins, when `temp_time` or `loop_temp_time` is still zero before the increment. But if `Time.deltaTime` is zero, as under a time scale of zero, the timer never leaves zero. A new factor would be drawn every frame, and the x angle would flicker, because `Mathf.Cos(0)` is 1 and the offset is the full randomised amplitude. So I draw at the points where a shake ends instead. In loop mode that is the reset branch that sets `loop_temp_time = 0` after the hold. For triggers it is the branch that clears `shake_cam` and restores `ini_rot`. Each of these runs once per shake, so the factors stay fixed for the whole shake that follows. `Start` also draws once, so the very first shake has valid factors. Without that, `v_temp` and `h_temp` would start at zero and the first shake would be flat.

This has a consequence. If someone turns on `random_amplitude` after `Start` has run, the first shake afterwards still uses the factors already drawn (1 and 1), and randomness shows from the next shake on. That is a one-shake lag I can accept. A test should set the flag before the first frame, or run one full shake first.

The drawing itself goes into a small private method, `pick_amplitudes`, because `Start` and both reset points need it. With the flag off it sets both factors to 1 and returns. With the flag on it clamps `amplitude_variation` with `Mathf.Clamp01` and draws each axis separately with `Random.Range(1 - spread, 1 + spread)`. `Random` here is the UnityEngine one, which resolves without extra imports because the file only uses `UnityEngine`. The clamp matters: a spread above 1 could give a negative factor, which flips the phase of the swing instead of weakening it. Drawing the two axes separately changes the ratio between vertical and horizontal sway from shake to shake, which reads as a different shake and not just a louder or softer one.

For the default spread I do not follow the pattern in `Start`, where assignments overwrite whatever the Inspector holds. I give `amplitude_variation` a field initializer of 0.25f, so a value set in the Inspector, or set from code right after `AddComponent`, survives. `random_amplitude` also gets no assignment in `Start`, like `loop_mode`, so whatever the caller sets is kept. The existing `Start` defaults stay as they are.

Here is an example. Take the defaults, randomness off, and a triggered shake at `temp_time` 0.05. The argument is 3 radians, cos(3) is about -0.99 and sin(3) is about 0.141. Today x is `ini_rot.x` minus about 0.594 and y is about 0.028. Under the new lines both factors are 1, so x and y are the same, and z is still forced to 0 as now.

Now turn randomness on with the 0.25 spread. Suppose the draws give `v_temp` 1.2 and `h_temp` 0.8. At the same instant x becomes `ini_rot.x` minus about 0.713 and y about 0.023. The vertical factor always lies between 0.75 and 1.25, so the vertical peak stays between 0.45 and 0.75 degrees around `ini_rot.x`. With an `amplitude_variation` of 3, the clamp limits factors to between 0 and 2.

The rest of the code path does not change. The timing thresholds `shake_time` and `shake_time + loop_delay` keep their comparisons. The hold still writes `ini_rot`. Clearing `shake_cam` after one shake still gives exactly one shake per trigger, which a test relies on. Setting `loop_mode` from outside, as the navigation code does, still just switches branches. Adding the component at runtime still works, since both new fields have usable defaults.

Tests should pin down several things. With `random_amplitude` false, the rotation at a given frame must equal today's formula exactly. With the flag on and `amplitude_variation` at 0, the result must also equal today's formula. With a positive spread, the vertical offset mid-shake must stay within `v_amplitude` times (1 ± spread). Each new shake should be able to use a fresh factor, while the factor stays constant within one shake. A negative or oversized spread must never produce a negative scale. The existing checks, such as `shake_cam` going back to false after the shake, must keep passing unchanged.

@@ -21,10 +21,13 @@
 	float temp_time;		//time tracker variable to trigger shake and track it
 	public float v_amplitude;	//x axis displacement amplitude
 	public float h_amplitude;	//y axis displacement amplitude
-	float v_temp;			//variable for storing randomly generated v_amplitude
-	float h_temp;			//variable for storing randomly generated h_amplitude
+	float v_temp;			//random scale applied to v_amplitude for the current shake (1 when random mode is off)
+	float h_temp;			//random scale applied to h_amplitude for the current shake (1 when random mode is off)
 	public bool shake_cam;	//flag to turn camera shake on and off
 	public bool loop_mode;	//flag to manage looping
+	public bool random_amplitude;	//flag to vary shake strength from one shake to the next
+	// Initialised here rather than in Start so a value set in the Inspector is kept.
+	public float amplitude_variation = 0.25f;	//fraction by which each shake's amplitudes may differ (0 to 1)
 	
 	
 	//Use this for initialization
@@ -38,6 +41,9 @@
 		shake_time = 0.2f;
 		v_amplitude = 0.6f;
 		h_amplitude = 0.2f;
+		
+		//choose the amplitude scales for the first shake
+		pick_amplitudes();
 	
 	}
 	
@@ -58,7 +64,7 @@
 				// Only x is offset from the stored rotation; y swings around zero and z is forced
 				// to zero. The Sin/Cos argument is in radians, so at 60 per second one swing takes
 				// about 0.105 s, roughly two swings in the default 0.2 s.
-				transform.localEulerAngles = new Vector3 (ini_rot.x + v_amplitude*Mathf.Cos((loop_temp_time)*60), h_amplitude*Mathf.Sin((loop_temp_time)*60), 0);
+				transform.localEulerAngles = new Vector3 (ini_rot.x + v_amplitude*v_temp*Mathf.Cos((loop_temp_time)*60), h_amplitude*h_temp*Mathf.Sin((loop_temp_time)*60), 0);
 			}
 			//wait for loop_delay
 			else if (loop_temp_time < shake_time + loop_delay)
@@ -73,6 +79,8 @@
 				// The reset frame leaves the rotation untouched; it was already restored during
 				// the hold.
 				loop_temp_time = 0;
+				//choose the amplitude scales for the next loop cycle
+				pick_amplitudes();
 			}
 			
 		}
@@ -92,7 +100,7 @@
 				if (temp_time < shake_time)
 				{
 					//use sin and cosine functions to vary shake similar to sea waves
-					transform.localEulerAngles = new Vector3 (ini_rot.x + v_amplitude*Mathf.Cos((temp_time)*60), h_amplitude*Mathf.Sin((temp_time)*60), 0);
+					transform.localEulerAngles = new Vector3 (ini_rot.x + v_amplitude*v_temp*Mathf.Cos((temp_time)*60), h_amplitude*h_temp*Mathf.Sin((temp_time)*60), 0);
 				}
 				//shake trigger is turned off and reset after shake_time
 				else
@@ -104,6 +112,8 @@
 					temp_time = 0; 
 					//set to initial rotation
 					transform.localEulerAngles = ini_rot; 
+					//choose the amplitude scales for the next triggered shake
+					pick_amplitudes();
 				}
 		
 			}
@@ -112,4 +122,25 @@
 
 	}
 	
+	//picks the amplitude scales used by the next shake
+	// Called once per shake (at Start and when a shake or loop cycle ends) so the scales
+	// stay fixed for a whole shake, even when Time.deltaTime is zero.
+	void pick_amplitudes () {
+	
+		//random mode off; shake with the plain amplitudes
+		if (!random_amplitude)
+		{
+			v_temp = 1;
+			h_temp = 1;
+			return;
+		}
+		
+		//keep the spread between 0 and 1 so a scale never turns negative
+		float spread = Mathf.Clamp01(amplitude_variation);
+		//draw each axis separately so the shake changes shape as well as strength
+		v_temp = Random.Range(1 - spread, 1 + spread);
+		h_temp = Random.Range(1 - spread, 1 + spread);
+	
+	}
+	
 }
